On camp's bottom bar, faint parts of the rainbow overlay get painted over bright ones. The left side of each dotted ellipse looks duller than the right, because its own shadow covers dots that are already there. Arcs have the same weakness: one added later is painted over an earlier arc's sparkles, and an unpicked arc can cover the picked one. Ellipses should look equally bright on both sides, the picked arc should sit above the others, and sparkles should sit above every arc. Positions, colours and timing should stay as they are.

The fault is one of paint order. The ellipse code walks round in 128 steps, and at each step it puts down a bright dot followed at once by a dimmer dot two pixels lower. That is harmless only if no later shadow lands where an earlier bright dot already sits, and on an ellipse that is true for just part of the walk.

With y pointing down, the angle starts at the right end and y grows, so the walk goes down the right side, along the bottom, up the left side and back over the top. While it descends, a shadow falls ahead of the walk and the next bright dots cover it. While it climbs, the shadow falls behind the walk, onto bright dots already painted. The left side therefore ends up wearing its own shadow.

Two mirrored spots show this. On the right, step 0 puts its shadow at offset (42, 2), and step 3 then puts a bright dot at about (41.5, 1.9), so the bright dot wins. On the left, step 61 puts a bright dot at about (-41.5, 1.9), and step 64 then puts its shadow at (-42, 2), so the shadow wins. These points are about half a pixel apart, so they probably snap to the same pixel. With every shadow laid first, both bright dots come later and both survive.

The seam has a smaller version of the same trouble. The last step's shadow sits at about (41.9, 1.4), close to the bright dot that step 2 left at about (41.8, 1.3). Reversing the walk on one half would mend the left side but still need care at the seam, and it would do nothing for two ellipses that overlap. Finishing all the shadows before the first bright dot covers each of these cases with one rule.

I want two passes outside the loop over Rings, not inside it. If each ellipse did its own shadow pass and then its bright pass, the shadow of the second could still dull the first where they meet. The pass chooses the drop and the brightness, and the angle, radii and hue are computed as before, so each dot keeps its place and colour. Only the moment it is painted differs.

The arcs repeat the mistake at a larger scale. Each turn of the loop paints an arc's bands and then moves straight on to its sparkles, so the next arc's bands come after the previous arc's sparkles. Take an arc centred at x 100 with radius 40. Its foot offset is 40 minus 10, which puts the right foot at 130. A neighbour centred at 168 with the same radius has its outer band meeting the ground at 128, right beside that sparkle, and today that band is painted on top. Whether camp's spacing really brings arcs this close still has to be checked, but camp does fill the list through Arcs.Add, and the drawing should not depend on what order they arrive in. Splitting the loop, bands for all arcs and then sparkles for all arcs, settles it.

The picked arc needs one more rule. The alpha comment says an unpicked arc is scaled by 0.85, so where a dimmer neighbour comes later in the list, it is blended over the one the player has chosen. Sorting on Picked puts false before true, and OrderBy is stable, so unpicked arcs keep their order among themselves. System.Linq is already imported. I prefer this to asking the caller to add the picked arc last, since that would leave a hidden duty on whoever fills the list, and I prefer it to sorting Arcs in place, since drawing should not reorder a public list. The sort costs a small allocation on each draw, which I accept for what is probably a handful of arcs.

The sparkle loop does not need sorting. The sparkles come after all the bands, and any overlap between two sparkles is not a case of something faint covering something bright. It recomputes nothing from the band loop, because the foot offset comes from the radius alone, and the fade belongs only to the bands. Rings still go down before arcs, so that relation does not move.

With empty lists each loop simply does nothing, and with a single unpicked arc the paint sequence is exactly today's. A lone ellipse changes only where its shadow used to cover a bright dot. Nothing about the lists' types or the Arc record changes, so the code that adds arcs carries on untouched. I also want the comments to state the layer order, because the passes look redundant to anyone who does not know why they are there.

A useful check renders one ellipse at a whole-pixel centre and compares mirrored pixels on its two sides for brightness, not hue, since the hue runs round the ring and differs legitimately. A second check places two close arcs with the picked one first, confirms that its bands lie over the neighbour's, and confirms that the foot sparkle between them stays whole. Swapping the two in the list should give the same result where they overlap.

@@ -22,12 +22,16 @@
     public bool Rainbow => Faces.Any(f => f.Rainbow);
 }
 
-/// <summary>The rainbow arcs and rings drawn over camp's spots.</summary>
+/// <summary>The rainbow arcs and rings drawn over camp's spots. Layers go down
+/// back to front across the whole row: ring shadows, rings, arcs with the
+/// picked one last, then every sparkle.</summary>
 public partial class CampRainbowSky : Node2D
 {
     /// <summary>One arc: its ends at the sprite's feet, its crown over it.</summary>
     public readonly record struct Arc(Vector2 Center, float Radius, bool Picked);
 
+    /// <summary>The arcs, in any order; a picked one is painted over the
+    /// rest wherever it sits in the list.</summary>
     public readonly List<Arc> Arcs = new();
     /// <summary>Centres of the dotted rainbow ellipses.</summary>
     public readonly List<Vector2> Rings = new();
@@ -47,20 +51,29 @@
     {
         var pen = CampPixels.Pen(this);
         float phase = PixelCanvas.Step(_t);
-        foreach (var c in Rings)
+        // Every ring's shadow goes down before any bright dot. Laid together, the shadows on the
+        // left side, where the walk climbs, would land on bright dots already painted.
+        for (int pass = 0; pass < 2; pass++)
         {
-            // A dotted rainbow ellipse, with a dimmer copy two pixels below it.
-            var radii = new Vector2(42f, 13f);
-            for (int steps = 128, i = 0; i < steps; i++)
+            bool lit = pass == 1;
+            var drop = lit ? Vector2.Zero : new Vector2(0, 2);
+            float level = lit ? 1f : 0.55f;
+            foreach (var c in Rings)
             {
-                float ang = Mathf.Tau * i / steps;
-                var p = c + new Vector2(Mathf.Cos(ang) * radii.X, Mathf.Sin(ang) * radii.Y);
-                float hue = (float)i / steps + phase * 0.4f;
-                pen.Dot(p, CareerRainbowLook.At(hue, 1f), 1);
-                pen.Dot(p + new Vector2(0, 2), CareerRainbowLook.At(hue, 0.55f), 1);
+                // A dotted rainbow ellipse, with a dimmer copy two pixels below it.
+                var radii = new Vector2(42f, 13f);
+                for (int steps = 128, i = 0; i < steps; i++)
+                {
+                    float ang = Mathf.Tau * i / steps;
+                    var p = c + new Vector2(Mathf.Cos(ang) * radii.X, Mathf.Sin(ang) * radii.Y);
+                    float hue = (float)i / steps + phase * 0.4f;
+                    pen.Dot(p + drop, CareerRainbowLook.At(hue, level), 1);
+                }
             }
         }
-        foreach (var (c, r, hasPick) in Arcs)
+        // False sorts before true, so the picked arc's bands land over its neighbours'. The sort
+        // is stable: the others keep the order they were added in.
+        foreach (var (c, r, hasPick) in Arcs.OrderBy(arc => arc.Picked))
         {
             // Alpha swings between 0.70 and 0.94; an unpicked arc is scaled by 0.85 on top of
             // that.
@@ -73,6 +86,11 @@
                 float rr = r - 4 * band;                 // 4 px between bands
                 pen.Ring(c, new Vector2(rr, rr * 0.86f), new Color(CampRowLook.Bands[band], a), 2, -1);
             }
+        }
+        // Sparkles wait until every arc's bands are down, or the next arc along could paint over
+        // the ones at this arc's foot.
+        foreach (var (c, r, hasPick) in Arcs)
+        {
             // The ball at each foot, with the usual two-phase twinkle; the crown
             // one drifts past so it doesn't sit there being a third ball.
             float rx = r - 4 * 2.5f;
